For a non-DWH application whose data sets come from different data sources, the application model reports the first data set's source as if it covered the whole model. That misleads clients. The model should give a data source id only when all data sets share it, and otherwise leave it empty.

When isDwh is false, the present code sets dataSourceId from dataSets[0].DataSet.DataSourceId and never looks at the other entries. That is right as long as every linked data set comes from one source, but nothing in this branch checks it. With mixed sources the value describes one data set while the model presents it as a fact about all of them. Which data set comes first probably depends on the order the database returns, so the answer may not even be stable.

Two data sets with source ids 3 and 5 give 3 today, or 5 if they arrive the other way round; with the new lines both orders give null. Two data sets that both have source 3 give 3 before and after, and a single data set keeps its own id. I collect the distinct ids and assign only when there is exactly one. Sorting before taking the first would make the result repeatable but still wrong for the other data sets. Returning an Error would block the whole model over one descriptive value. The variable is already a nullable int that starts as null, so leaving it unset needs no new state.

If the id on a data set can itself be null, a null next to a 3 counts as two distinct values and the result is null, which is fair because the source is not common to all. All the ids are now read inside the existing try, so a broken reference on a later data set also ends in the Error result, where before only the first one could. I accept that, since such a data set would probably break the model anyway.

Two API controllers call GetApplicationModelAsync, and their signatures are unaffected, but clients that read the id for a mixed model will now get null; whether any of them assume a value still has to be checked. Tests should pin down one data set, several with a shared source, and two different sources in both orders.

@@ -55,6 +55,8 @@
             // These flags stay null when there are no data sets and no section access, so the
             // model reports them as unknown rather than false.
             bool? isDwh = null;
+            // Stays null for a DWH model, and also when the data sets of a non-DWH model do not
+            // all come from one data source.
             int? dataSourceId = null;
             bool? canUsedNewQueryBuilder = null;
 
@@ -114,9 +116,19 @@
                     {
                         try
                         {
-                            // Only the first data set's source id is reported. An exception from
-                            // this access is returned as an Error result instead of being thrown.
-                            dataSourceId = dataSets[0].DataSet.DataSourceId;
+                            // The source id is reported only when all data sets share it, because
+                            // any single id would be wrong for part of a mixed model. An exception
+                            // from this access is returned as an Error result instead of being
+                            // thrown.
+                            var dataSourceIds = dataSets
+                                .Select(x => x.DataSet.DataSourceId)
+                                .Distinct()
+                                .ToArray();
+
+                            if (dataSourceIds.Length == 1)
+                            {
+                                dataSourceId = dataSourceIds[0];
+                            }
                         }
                         catch (Exception ex)
                         {
